An application URL longer than the size declared for its parameter can be cut off on its way to the procedure, leaving a posting whose apply link is broken. Callers should be able to find this out from the command before running it, with nothing changed in what is sent.

ApplicationUrl is a plain string property, and GetParameters adds it as a DbType.String input with size 2100. That number exists only as a literal inside the Add call. Nothing next to the property compares the text with it, so a caller holding the command has no sign that a link is over the limit. With SqlClient, a string longer than the declared size is sent as its first Size characters without an exception, so the loss is probably silent.

I single out the URL because cutting it does a different kind of harm. A shortened City or Country can still be read, but a link without its tail usually loses part of its query string and leads nowhere useful. Throwing on a long value would break callers who construct such commands today, and sending null instead would change what reaches the procedure. A read-only answer on the command lets each importer decide whether to skip the job, shorten the link itself or go ahead. I also want the limit in one public constant used by both the check and the Add call, so the two cannot drift apart.

Take a URL of 2130 characters. Today it goes into the parameter set with size 2100 and the command says nothing, although the last 30 characters are at risk. With the change the parameter is declared exactly as before, but IsApplicationUrlTooLong is true. A URL of exactly 2100 characters fits, so the comparison has to be strictly greater. A null URL makes the lifted comparison false, which is right because there is nothing to cut.

Tests should pin null, 2100 and 2101 characters, expecting false, false and true. The size counts characters, as string.Length does. Whether the procedure's own parameter is as wide as 2100 still has to be checked, so the property's comment promises only a comparison with the size declared here.

@@ -43,6 +43,19 @@
         public DateTime? SourceCreatedDate { get; }
 
         public string ApplicationUrl { get; }
+
+        /// <summary>
+        /// Size, in characters, that GetParameters declares for ApplicationUrl.
+        /// </summary>
+        public const int ApplicationUrlMaxLength = 2100;
+
+        /// <summary>
+        /// True when ApplicationUrl is longer than its declared parameter size. The tail of such a
+        /// link can be cut off when it is sent, which usually leaves it unusable, so callers can
+        /// check this before running the command. The value itself is never altered here, and a
+        /// null ApplicationUrl gives false.
+        /// </summary>
+        public bool IsApplicationUrlTooLong => this.ApplicationUrl?.Length > ApplicationUrlMaxLength;
 
         public int? JobFeedSourceId { get; }
 
@@ -109,7 +122,8 @@
             parameters.Add("Zip", this.Zip, DbType.String, ParameterDirection.Input, 20);
             parameters.Add("Country", this.Country, DbType.String, ParameterDirection.Input, 140);
             parameters.Add("SourceCreatedDate", this.SourceCreatedDate, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("ApplicationUrl", this.ApplicationUrl, DbType.String, ParameterDirection.Input, 2100);
+            // IsApplicationUrlTooLong compares against this same size, so both use the constant.
+            parameters.Add("ApplicationUrl", this.ApplicationUrl, DbType.String, ParameterDirection.Input, ApplicationUrlMaxLength);
             parameters.Add("JobFeedSourceId", this.JobFeedSourceId, DbType.Int32, ParameterDirection.Input, 4);
             // Coordinates are declared as Decimal. The size 5 is passed as given, and no precision
             // or scale is set here.
